A shipping verification result cannot be refreshed in place. ErrorMessage and WarningLevel can only be set while the object is being created. When a newer verification comes back, the only option is to build a whole new model, which drops every binding on the old one. There is also no clean way to discard a stale result after the user edits the address.

The model should accept a newer verification outcome in place and be able to reset that outcome. Both should leave the contact details and the entered address alone, and notify only for values that actually change.

The model extends the address-verification base with two kinds of data. Phone and EmailAddress are contact details the user types. ErrorMessage, WarningLevel, SuggestedAddress and UpdateStatus describe what the last verification said about the address. Every property follows the same shape: compare with the stored value, return early if nothing changed, otherwise store and call OnPropertyChanged(). The exceptions are ErrorMessage and WarningLevel. Their backing fields are readonly and their accessors are init, so after the object initializer finishes, nothing can change them.

That split does not match how the verification outcome behaves. SuggestedAddress and UpdateStatus are already settable, so half of the result can be updated on a live instance and the other half cannot. When a screen holds a model and the address is verified again, the new error text and warning level cannot be written into it. The caller has to construct a fresh ShippingVerificationModel and swap it in. The update-address view model already builds its copy that way, with an initializer listing every property. That is workable for a one-off snapshot but awkward for a model a view is bound to.

First, ErrorMessage and WarningLevel should behave like their siblings. The fields lose readonly and the accessors become set. The bodies stay as they are: ordinal string comparison for ErrorMessage, == for the enum, early return on equality, then OnPropertyChanged(). A set accessor can also be used in an object initializer, so the existing initializer that assigns ErrorMessage = shippingInfo.ErrorMessage and WarningLevel = shippingInfo.WarningLevel keeps compiling and produces the same object. Two comments become false: the file header says the two properties can only be set during initialization, and the note on _errorMessage talks about the init accessor and the readonly field. Both need rewriting. The header should describe the new operations. The field comment should say the property is settable and that assigning the value it already holds raises nothing.

Second, the model needs an operation that takes a newer verification result and applies it. The input is naturally another ShippingVerificationModel, which is what the order service works with, since its shipping-info update returns a checkout model carrying one. The operation copies ErrorMessage, WarningLevel, SuggestedAddress and UpdateStatus from that result. It leaves Phone, EmailAddress and everything inherited from AddressVerificationModel untouched. That restriction is the point: the user's entered address and contact details should not be overwritten by whatever the verification response echoes back. Only the verdict about them changes. Because it only affects those four fields, this is not a general copy.

Third, the model needs a reset. When the user starts editing the address, the previous error, warning and suggestion no longer describe what is on screen. The reset sets ErrorMessage to null, WarningLevel to default, SuggestedAddress to null and UpdateStatus to null. That is the state a freshly constructed model has, because all four backing fields start at their defaults. I use default for the enum on purpose, rather than picking a named member, so the reset means exactly "as if newly created" and does not depend on what WarningLevels contains.

I considered adding derived flags such as HasErrorMessage or HasSuggestedAddress for bindings to use. I decided against them. The order service posts this model, so it is probably serialized, and any new public property would likely change the request payload the server receives. Methods do not affect serialization, so the two operations are the safer shape. I also considered making the other properties immutable for symmetry. That would break the view model, which assigns SuggestedAddress and UpdateStatus in its initializer and may set them later.

Order of assignment matters in both operations. OnPropertyChanged() fires synchronously inside each setter, so a handler reacting to one property sees whatever has already been stored. UpdateStatus looks like the "something happened" signal: null, true or false. I therefore assign it last in both methods. A handler that reacts to UpdateStatus becoming false and reads ErrorMessage then sees the new message, not the stale one. The comment on each method should state this.

For the apply operation, a null argument has no sensible meaning. Treating it as "clear" would hide caller bugs, and the clear operation exists for that purpose. So it throws ArgumentNullException, using System, which the file already imports. Passing the instance itself is harmless: every setter sees an equal value, returns early and raises nothing, so no special case is needed.

Notifications stay minimal because the operations go through the existing setters instead of writing fields directly. Take a model with ErrorMessage null, default WarningLevel, no suggestion and UpdateStatus null. Applying a result with ErrorMessage "Street not found", the same default WarningLevel, a suggested address and UpdateStatus false raises ErrorMessage, then SuggestedAddress, then UpdateStatus, and nothing for WarningLevel. Today the same situation cannot be handled on that instance at all: assigning ErrorMessage after construction is a compile error. Calling the reset on the updated model afterwards raises ErrorMessage, SuggestedAddress and UpdateStatus again. A second reset raises nothing, because every value is already at its default.

A few edge cases are worth noting. ErrorMessage uses ordinal comparison, so changing only the letter case counts as a change and notifies, which matches today's init behaviour. SuggestedAddress uses Equals, so a result carrying an address equal to the current one raises nothing even if it is a different instance. The current reference is then kept, which is fine since the two are equal. UpdateStatus uses Equals on a nullable, so null over null stays quiet, as its comment already says.

Tests should pin down several things. The apply operation must leave Phone and EmailAddress untouched. It must raise exactly the changed property names, with UpdateStatus last. Passing null must throw. After a reset, the four verification properties must equal those of a new ShippingVerificationModel, and a second reset must raise no events. Tests should also confirm that building the model with an object initializer, as the view model does, still yields the same values and the same notifications as before.

@@ -1,7 +1,9 @@
 /*
  * Extends the address-verification model with contact fields, an error message, a warning level, a
- * suggested address and a nullable update status. Most properties are settable and notify only on
- * change, but ErrorMessage and WarningLevel can be set only during object initialization.
+ * suggested address and a nullable update status. All properties are settable and notify only on
+ * change. The verification outcome (ErrorMessage, WarningLevel, SuggestedAddress, UpdateStatus) can
+ * be replaced in place from a newer result or cleared back to the state of a fresh model, without
+ * touching the contact fields or the address itself.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Models.Payments;
 using System;
@@ -41,16 +43,16 @@
     }
 
     /// <summary>
-    /// The init accessor may assign this readonly field; during initialization the field still
-    /// holds null, so initializing ErrorMessage to null hits the early return and raises no
-    /// notification.
+    /// Settable so a newer verification result can be applied to this instance in place. The field
+    /// starts as null, so setting ErrorMessage to null on a fresh model, or to the value it already
+    /// holds, hits the early return and raises no notification.
     /// </summary>
-    private readonly string _errorMessage;
+    private string _errorMessage;
 
     public string ErrorMessage
     {
         get => _errorMessage;
-        init
+        set
         {
             if (string.Equals(_errorMessage, value, StringComparison.Ordinal))
                 return;
@@ -60,12 +62,12 @@
         }
     }
 
-    private readonly WarningLevels _warningLevel;
+    private WarningLevels _warningLevel;
 
     public WarningLevels WarningLevel
     {
         get => _warningLevel;
-        init
+        set
         {
             if (_warningLevel == value)
                 return;
@@ -106,4 +108,36 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Applies the outcome of a newer verification from <paramref name="result"/> to this instance.
+    /// Only ErrorMessage, WarningLevel, SuggestedAddress and UpdateStatus are taken over; Phone,
+    /// EmailAddress and everything inherited from AddressVerificationModel stay as they are.
+    /// UpdateStatus is applied last so that handlers reacting to it already see the new message,
+    /// warning level and suggestion. Only values that actually differ raise notifications.
+    /// </summary>
+    public void ApplyVerificationResult(ShippingVerificationModel result)
+    {
+        if (result is null)
+            throw new ArgumentNullException(nameof(result));
+
+        ErrorMessage = result.ErrorMessage;
+        WarningLevel = result.WarningLevel;
+        SuggestedAddress = result.SuggestedAddress;
+        UpdateStatus = result.UpdateStatus;
+    }
+
+    /// <summary>
+    /// Returns the verification outcome to the state of a freshly created model, for example after
+    /// the user edits the address and the previous result no longer applies. Contact fields and the
+    /// address itself are left untouched; UpdateStatus is reset last, as in ApplyVerificationResult,
+    /// and properties already at their initial value raise no notification.
+    /// </summary>
+    public void ClearVerificationResult()
+    {
+        ErrorMessage = null;
+        WarningLevel = default;
+        SuggestedAddress = null;
+        UpdateStatus = null;
+    }
 }
